The receipt-file checks only ever send the sample command list. Nothing confirms that a caller's own list, whether a single line or several, lands in the ONLINE_ file in the same order, directly after the first line. Cover both cases.

Today the only test that reads the ONLINE_ file content is BonulEsteScrisInFolderulCaseiSiRaportat. It builds a PostTranzactieModel just to borrow the sample JSON from getScriptFile, sends its ListaComenzi back as the comenzi value, and expects "0;1;0;1;" followed by those same lines. Two other tests send the one-element array ["1;a"], but they only look at whether a file exists or whether the log has an error line. So the write path is checked against a single fixed input. If that input happens to line up with how the server builds the file, a bug with one-line lists or with ordering could go unnoticed.

I want a parameterised test that sends command lists the test chooses itself. I don't want it to depend on the sample file. xUnit's InlineData takes params object[], and a string[] argument would be spread into separate parameters. To avoid that, each case is a single string with the commands joined by '|', and the test splits it. The query value is built the same way as in the first test, with Uri.EscapeDataString over JsonSerializer.Serialize, so the semicolons and quotes are encoded the same way. I check only the file content. Status reporting and the overwrite flag are already covered elsewhere, and this case does not need them.

The expected content comes straight from what the first test already pins down: the first line is "0;1;0;1;" and every command follows in the order sent. For "1;a" the file should read "0;1;0;1;" then "1;a", two lines. For "1;a|2;b|3;c" it should read "0;1;0;1;", "1;a", "2;b", "3;c", four lines. A lost line, a duplicate or a reordering fails the comparison. I keep the commands ASCII, because the file encoding is not something this test should assume. An empty list is left out, because what the page does with it is not defined by anything shown here.

The header comment lists what the tests check, so it gets a clause for the new case. I read the file straight after the response, as the first test already does, so no waiting helper is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives /PostTranzactie through the in-memory host. The receipt file is named ONLINE_ plus the id
  * without dashes, and its first line is LinieComanda. The tests check that a TrimisaLaCasaMarcat
- * report reaches the listener, that an existing file or a result already in History blocks the
- * write, that an unreachable report URL leads to a log entry, and that a request without comenzi
- * gets the error page.
+ * report reaches the listener, that comenzi chosen by the caller follow that first line in the
+ * order sent, that an existing file or a result already in History blocks the write, that an
+ * unreachable report URL leads to a log entry, and that a request without comenzi gets the error
+ * page.
  */
 using System;
 using System.IO;
@@ -51,6 +52,23 @@
             Assert.Equal(continut, File.ReadAllLines(fisier));
         }
 
+        // Comenzile sunt despartite prin '|' pentru ca InlineData ar desface un string[] in argumente.
+        [Theory]
+        [InlineData("1;a")]
+        [InlineData("1;a|2;b|3;c")]
+        public async Task ComenzileTrimiseUrmeazaLiniaComandaInOrdine(string linii)
+        {
+            using var gazda = new GazdaTalteTor();
+            string[] comenzi = linii.Split('|');
+            Guid id = Guid.NewGuid();
+            string url = $"/PostTranzactie?tranzactieId={id}&comenzi={Uri.EscapeDataString(JsonSerializer.Serialize(comenzi))}";
+
+            (await gazda.CreateClient().GetAsync(url)).EnsureSuccessStatusCode();
+
+            var continut = new[] { "0;1;0;1;" }.Concat(comenzi).ToArray();
+            Assert.Equal(continut, File.ReadAllLines(Path.Combine(gazda.FolderCasaMarcat, "ONLINE_" + id.ToString("N") + ".txt")));
+        }
+
         [Fact]
         public async Task TranzactiaCuRezultatInHistoryNuEsteRetrimisa()
         {
